The quick-order panel does avoidable work on its most frequently used input paths. Every message it receives asks for focus on the collapsed text box, even when that box already has the keyboard. Every double-click and every focus loss also prepares the same fixed, single target afresh for its notification. Both happen on the UI thread while someone is trading, so the repeated part should go. Messages must still reach the same target with the same source, in the same order and as often as today, and the text box must still end up focused whenever it is not.

The panel has three small handlers that run during ordinary clicking: the double-click handler, MsgHandle and CollapsedTextbox_LostFocus. MsgHandle ignores its arguments and calls CollapsedTextbox.Focus() on each delivery. The other two publish an empty message from currentHandleId to the view model's handle id. None of this is heavy on its own, but it all runs on the UI thread in the middle of mouse and focus handling, so I want it to do only what has an effect. I expect a modest saving.

The focus request is the first piece of waste. The price and capital panels publish to this panel's id when they are pressed, and the view model publishes to it too, so deliveries can easily arrive while the box already holds the keyboard. Focus() then goes into WPF's focus handling only to settle on the element that already has it. The double-click handler has the same weakness: after collapsing Canvas1 it asks for focus without looking at where focus is.

The second piece is the target of the outgoing message. Both publishing handlers pass one string as the last argument, while the view model calls the same method with an explicit string array in that position. That parameter is therefore probably a params array, which means each of our calls builds a one-element array holding the same id. A single array kept for the type's lifetime removes that allocation, and passing an array there is already an accepted way to call Publish. The array has to be treated as read-only, so I keep it private and say so beside it.

For the focus test I choose IsKeyboardFocused over IsFocused. IsFocused reports logical focus, which can stay true on the box while the keyboard is in another focus scope or the window is inactive. Skipping on that basis would lose a focus move that happens today. With IsKeyboardFocused false, the full Focus() call still runs, so those cases behave as they do now. If the box is a composite control whose inner part takes the keyboard, the property is false as well and we merely miss the shortcut.

Two tempting alternatives are wrong here. I could drop the publish on focus loss when a double-click has just published, but another order panel may have been expanded in between, and hiding it is the purpose the existing comment gives for the message. I could also queue the focus request on the dispatcher and merge several into one. That would move focus after the rest of the press has been handled, and the order of focus changes matters because losing focus is what triggers the next publish. So every publish stays, synchronous with its handler as it is now.

Take two messages arriving in a row while focus is on a price field. Today MsgHandle calls Focus() twice; with the check, the first delivery calls it once, the box takes the keyboard, and the second calls it zero times. Now take a double-click with Canvas1 visible and the box already focused. Today that is one publish, one collapse and one Focus() call; afterwards it is one publish, one collapse and no Focus() call. If Canvas1 is already collapsed, the double-click only publishes, before and after.

Since the same two actions are needed in more than one handler, I put each in a small private method, so the check and the shared target cannot drift apart. The comment in MsgHandle says every delivery refocuses the box, which stops being exact, so it needs rewording. The static array reads the view model's id when the panel type is initialised; that id is probably a fixed static like the one here, and it is worth confirming that nothing reassigns it later.

A test should pin the visible behaviour: a message with focus elsewhere leaves the box holding the keyboard, and a second message leaves it there without a LostFocus. It should also count publishes, expecting one per double-click and one per focus loss, each with currentHandleId as source and the view model's id as the only target. A case where the box has logical focus but not the keyboard guards the choice of property.

@@ -22,6 +22,11 @@
         /// The price and capital panels publish to this same literal id when they are pressed.
         /// </summary>
         public static readonly string currentHandleId = "PlaceOrderLightlyComponent";
+        /// <summary>
+        /// The only target of the messages this panel sends. It is shared by all publishes so that
+        /// none of them has to build its own array, and must never be modified.
+        /// </summary>
+        private static readonly string[] viewModelHandleIds = { PlaceOrderLightlyComponentViewModel.currentHandleId };
         private readonly PlaceOrderLightlyComponentViewModel placeOrderLightlyComponentViewModel;
 
         public PlaceOrderLightlyComponent()
@@ -35,28 +40,45 @@
         private void UserControl_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // 发布事件，为了隐藏其他交易盘口，如果有其他交易盘口是展开的话
-            UcfContext.EventAggregator.Publish("", false, currentHandleId, PlaceOrderLightlyComponentViewModel.currentHandleId);
+            PublishToViewModel();
 
             // Canvas1 is collapsed only when it is visible. Focus then moves to CollapsedTextbox,
-            // and when that box later loses focus, the panel publishes again.
+            // unless it is there already, and when that box later loses focus, the panel
+            // publishes again.
             if (Canvas1.Visibility == Visibility.Visible)
             {
                 Canvas1.Visibility = Visibility.Collapsed;
-                CollapsedTextbox.Focus();
+                FocusCollapsedTextbox();
             }
         }
 
         public void MsgHandle(string value, string srcHandleID = null)
         {
-            // The message content and the source are ignored; every delivery just refocuses the
-            // collapsed text box.
-            CollapsedTextbox.Focus();
+            // The message content and the source are ignored; every delivery just makes sure that
+            // the collapsed text box has the keyboard focus.
+            FocusCollapsedTextbox();
         }
 
         private void CollapsedTextbox_LostFocus(object sender, RoutedEventArgs e)
         {
             //发布事件，为了隐藏其他交易盘口，如果有其他交易盘口是展开的话
-            UcfContext.EventAggregator.Publish("", false, currentHandleId, PlaceOrderLightlyComponentViewModel.currentHandleId);
+            PublishToViewModel();
+        }
+
+        private void PublishToViewModel()
+        {
+            UcfContext.EventAggregator.Publish("", false, currentHandleId, viewModelHandleIds);
+        }
+
+        private void FocusCollapsedTextbox()
+        {
+            // IsFocused would not do here: logical focus can remain on the box while the keyboard
+            // is elsewhere, and then the focus still has to be moved.
+            if (CollapsedTextbox.IsKeyboardFocused)
+            {
+                return;
+            }
+            CollapsedTextbox.Focus();
         }
         private void CoveredChecked(object sender, System.Windows.RoutedEventArgs e)
         {
